Once a lining material has been picked, the material field offers no visible way to empty it again, so someone who picks one by mistake can only swap it for another material or for "None", which also disables the other lining fields. Give the field a clear button that returns it to no selection. It should appear only while something is selected and do nothing when the field is read-only.

The control already copes with an empty material. Its change handler computes hasMaterial as the edit value cast to string being different from "None", so a null value gives true and the type, minimum thickness and nominal thickness editors stay enabled. What is missing is a visible way back to that state. Nothing in the constructor gives the user one, and picking "None" is not a substitute, because it makes hasMaterial false and disables all three editors. "Not chosen yet" and "no lining" are different answers, and the user should be able to return to the first.

I could put a blank row in the lookup, but its data source is the CladMaterials list from the repository. A fake material there would either change a list that is probably used elsewhere or force me to wrap it here. The editor library may also accept a key combination for nulling a value, but nobody finds that by looking at the field. A second button inside the editor is easy to find and leaves the material list alone. I add it from the constructor and not from the setup that binding performs, so binding the same control again cannot stack up extra buttons.

Clearing only has to set the edit value to null, because the existing handler then does the rest. Take "None": today the three editors are disabled and the field offers no button to undo that. With the change the clear button is showing, and a click makes the value null, hasMaterial true, the three editors enabled and the button hidden. Take a material named "Titanium": the editors are enabled before and after the click, and only the selection and the button go away.

The button starts hidden and follows the edit value, so an empty string counts as nothing selected, just like null. The click handler has to check which button was pressed, since the drop-down button raises the same event, and it has to respect the read-only setting, as a button click may still be raised then. I append the new button after any existing ones so that the drop-down button keeps its position. Whether the wrapper around the editor rebuilds its button collection later still has to be checked, as does whether the bound material property accepts null; it is probably a plain string. The text area also gets slightly narrower while the button shows.

The form binds five of these controls, for the shell, channel, floating head and both tubesheet sides, and all of them gain the button with their calls unchanged. A test should pin down that the button is hidden at first, shows for both "None" and an ordinary material, and hides after clearing; that clearing from "None" enables the three editors again; and that a click on a read-only field leaves the value as it was.

@@ -38,6 +38,8 @@
                 minThicknessEdit.Enabled = hasMaterial;
                 nomThicknessEdit.Enabled = hasMaterial;
             };
+            // Added here rather than in BindData so that binding again cannot add a second button.
+            this.AddMaterialClearButton();
         }
 
         /// <summary>
@@ -61,6 +63,35 @@
             this.typeEdit.BindData("LiningTypeHold", "LiningTypeCalcText", liningViewModel);
             this.minThicknessEdit.BindData("MinimumThicknessHold", "LengthUom", "MinimumThicknessCalc", liningViewModel);
             this.nomThicknessEdit.BindData("NominalThicknessHold", "LengthUom", "NominalThicknessCalc", liningViewModel);
+        }
+
+        /// <summary>
+        /// Adds a button to the material editor that empties the selection. The button shows only
+        /// while a material, "None" included, is selected.
+        /// </summary>
+        private void AddMaterialClearButton()
+        {
+            var editor = this.materialEdit.Editor;
+            var clearButton = new EditorButton(ButtonPredefines.Delete)
+            {
+                ToolTip = "Clear material",
+                Visible = false
+            };
+            // Appended after any existing buttons so that the drop-down button keeps its position.
+            editor.Properties.Buttons.Add(clearButton);
+            editor.EditValueChanged += (sender, args) =>
+            {
+                clearButton.Visible = !string.IsNullOrEmpty(editor.EditValue as string);
+            };
+            editor.ButtonClick += (sender, args) =>
+            {
+                // The drop-down button raises this event too, and a click may still arrive while
+                // the editor is read-only.
+                if (args.Button == clearButton && !editor.Properties.ReadOnly)
+                {
+                    editor.EditValue = null;
+                }
+            };
         }
 
         private void SetupMaterialEdit(UnitlessLookupEdit edit)
